When a changed file's origin carries no item, the item is read back from the rules' output templates, but only when the template's file name begins with `{item}` or `{name}` and its folder is fixed. Files written under `reports/summary-{item}.md` or `cast/{item}/notes.md` therefore get "summary-aria" or plain "notes" as their item, so follow-up rules work on the wrong identity. The item should be recovered wherever the placeholder stands in the template's path. If several templates fit, the one fixing the most literal text wins, even over a template that resolves today. Templates with other variables stay unresolved.

The item of a changed file has three sources, in order: the change's own origin, a name read back from a compiled output template, and the file name without its extension. The middle one is the weak step. It exists so that a file one rule writes keeps its identity when another rule picks it up, and it only understands one layout of template.

That layout is visible in the loop. The template is cut at its last slash into `tdir` and `tfile`. If `tdir` contains a brace, or differs from the changed file's folder, the candidate is skipped. Then `tfile` has to start with `{item}` or `{name}`; otherwise `anchor` is null and the candidate is skipped as well. So `out/{item}.json` works, while a literal prefix in the file name or a placeholder in a folder name never does.

Take `reports/summary-{item}.md` and the changed path `reports/summary-aria.md`. The folders agree, but `tfile` is `summary-{item}.md`, which starts with neither placeholder, so nothing resolves and the fallback `Path.GetFileNameWithoutExtension` gives "summary-aria". With `cast/{item}/notes.md` and `cast/aria/notes.md` it is worse: `tdir` is `cast/{item}`, the brace check skips it, and the fallback gives "notes". Every character's file would get that same item, so distinct items collapse into one.

The wrong value travels. The rule context is built from `match.PerFile`, and each of those entries carries its item, so a downstream template that uses the item probably writes to `summary-summary-aria.md` or to one shared file. I infer that consequence from how the value is passed along; the wrong item itself follows directly from the conditions above.

I want to compare the path and the template segment by segment. Both are split on the slash, the counts must agree, a segment without a placeholder must equal its counterpart ignoring case, and a segment with one must carry the template's text before and after it, with something left over in between. That leftover is the item. The folder comparison stops being a special case, because a fixed folder is simply a run of literal segments, and an item can never span a slash.

The alternative closest at hand is to keep the `tdir`/`tfile` split and allow a prefix in `tfile`. That would cure the summary case and leave the folder case alone, and one folder per item is at least as natural a layout. Turning the template into a regular expression would also work, but it needs escaping and a backreference for repeated placeholders, and it would still need a separate count of literal text to rank candidates. A plain loop over segments does all of that in the open.

Ranking needs care because more templates can now fit the same path. Today the longest trailing anchor wins and the first template stays on a tie. I keep the strict comparison but count all the literal characters of the template, prefix and fixed segments included. For templates that already resolve, the folder is the same text for every candidate on a given path, so it adds the same amount to each and their order does not move. With `out/{item}.json` and `out/{item}.meta.json` on `out/aria.meta.json`, the lengths were 5 and 10 and become 8 and 13; the second still wins and the item is still "aria".

There is one deliberate change in outcome. If `reports/{item}.md` and `reports/summary-{item}.md` both exist, `reports/summary-aria.md` gives "summary-aria" today through the first template. Under the new ranking the first scores 10 and the second 18, so the item becomes "aria". That is the more exact reading, and it extends the principle the existing comment already states, that the most specific template wins.

Some templates must stay unresolved. A file name that ends with the placeholder, as in `out/{item}`, has an empty anchor and is skipped today; matching it against `out/aria.json` would yield "aria.json", extension included. I keep that refusal and apply it to `out/report-{item}` too, because the extension is equally unknown there. Any other variable, such as a date, still disqualifies the template, whether it stands in a literal segment, before the placeholder or after it. The guard whose comment speaks of rooted and escaping paths stays ahead of all this.

Two smaller cases come with the wider matching. A template such as `cast/{item}/{item}.json` names the item twice, so both readings must agree ignoring case; otherwise the file did not come from that template. The text before and after the placeholder must also not overlap in the actual name: `a-b.md` starts with `a-` and ends with `-b.md` from the template `a-{item}-b.md`, yet holds no item. Requiring the segment to be longer than both pieces together rules that out and also guarantees a non-empty item. `{name}` is an alias, so I replace it with `{item}` before splitting instead of searching for two spellings.

`ItemFromOutputTemplates` keeps its signature and still returns null when nothing fits, so the fallback in its caller is untouched. The comments do need attention: the one on the item lookup says that the file name must end with the template's trailing text, which becomes too narrow, and the item description on the match record should say which template is chosen. The method itself has no summary, and the conditions are now worth writing down.

Tests should pin the two motivating paths, both giving "aria", next to `out/aria.json` under `out/{item}.json` as the case that must not move. The ranking pair belongs there in both document orders, so that the result is shown to depend on literal length and not on position. For refusals I would cover `out/{item}`, a template with a date variable, disagreeing repeats such as `cast/aria/bram.json`, and the overlapping `a-b.md`, each expecting null. A `{name}` template with a prefix checks that the alias behaves the same way.

@@ -145,8 +145,8 @@
 
     /// <summary>
     /// The change's own item when its origin names one — else the item read back
-    /// from a compiled output template whose trailing text the file name ends with
-    /// (`{item}.json` → the name before `.json`), else the file name without
+    /// from a compiled output template the path fits (`{item}.json`,
+    /// `summary-{item}.md`, `{item}/notes.md`), else the file name without
     /// extension.
     /// </summary>
     private static string ItemOf(FileChangeInfo change, string relativePath, IReadOnlyList<CompiledRule> rules) =>
@@ -155,6 +155,11 @@
             : ItemFromOutputTemplates(relativePath, rules)
               ?? Path.GetFileNameWithoutExtension(change.Path);
 
+    /// <summary>
+    /// The item a folder-relative path was written for, read back from the output
+    /// template that fits it with the most literal text. The placeholder may stand
+    /// in the file name or in a folder name. Null when no template fits.
+    /// </summary>
     internal static string? ItemFromOutputTemplates(string relativePath, IReadOnlyList<CompiledRule> rules)
     {
         // A path that is rooted or escapes the folder ('..') was not produced
@@ -164,9 +169,7 @@
             return null;
         }
 
-        var slash = relativePath.LastIndexOf('/');
-        var dir = slash < 0 ? "" : relativePath[..slash];
-        var file = relativePath[(slash + 1)..];
+        var pathSegments = relativePath.Split('/');
 
         string? resolved = null;
         var resolvedLiteralLength = 0;
@@ -177,36 +180,74 @@
                 continue;
             }
 
-            var t = candidate.OutputTemplate.Replace('\\', '/');
-            var ts = t.LastIndexOf('/');
-            var tdir = ts < 0 ? "" : t[..ts];
-            var tfile = t[(ts + 1)..];
-            if (tdir.Contains('{') || !string.Equals(tdir, dir, StringComparison.OrdinalIgnoreCase))
-            {
-                continue; // templated or different directory
-            }
-
-            // {item} (or its {name} alias) anchored as the leading text; any other
-            // template variable in the trailing text makes the anchor unknown — skip.
-            string? anchor = tfile.StartsWith("{item}", StringComparison.Ordinal)
-                ? tfile["{item}".Length..]
-                : tfile.StartsWith("{name}", StringComparison.Ordinal)
-                    ? tfile["{name}".Length..]
-                    : null;
-            if (string.IsNullOrEmpty(anchor) || anchor.Contains('{') ||
-                anchor.Length <= resolvedLiteralLength || file.Length <= anchor.Length ||
-                !file.EndsWith(anchor, StringComparison.OrdinalIgnoreCase))
-            {
+            // {name} is an alias of {item}.
+            var templateSegments = candidate.OutputTemplate.Replace('\\', '/')
+                .Replace("{name}", "{item}", StringComparison.Ordinal).Split('/');
+            var item = ReadItemBack(templateSegments, pathSegments, out var literalLength);
+
+            // Most specific template wins: more literal text names the same
+            // file more exactly; on equal length the first template stays.
+            if (item is not null && literalLength > resolvedLiteralLength)
+            {
+                resolved = item;
+                resolvedLiteralLength = literalLength;
+            }
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Reads <c>{item}</c> out of a path, segment by segment. Null when the path
+    /// does not fit the template, or the template holds any other variable.
+    /// </summary>
+    private static string? ReadItemBack(string[] template, string[] path, out int literalLength)
+    {
+        literalLength = 0;
+        if (template.Length != path.Length)
+        {
+            return null;
+        }
+
+        string? item = null;
+        for (var i = 0; i < template.Length; i++)
+        {
+            var at = template[i].IndexOf("{item}", StringComparison.Ordinal);
+            if (at < 0)
+            {
+                if (template[i].Contains('{') ||
+                    !string.Equals(template[i], path[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                literalLength += template[i].Length;
                 continue;
             }
 
-            // Most specific template wins: a longer matched anchor names the
-            // same file more exactly; on equal length the first template stays.
-            resolved = file[..^anchor.Length];
-            resolvedLiteralLength = anchor.Length;
-        }
-
-        return resolved;
+            // A file name ending in the placeholder leaves the extension unknown — skip.
+            var before = template[i][..at];
+            var after = template[i][(at + "{item}".Length)..];
+            if (before.Contains('{') || after.Contains('{') ||
+                (after.Length == 0 && i == template.Length - 1) ||
+                path[i].Length <= before.Length + after.Length ||
+                !path[i].StartsWith(before, StringComparison.OrdinalIgnoreCase) ||
+                !path[i].EndsWith(after, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var value = path[i][before.Length..^after.Length];
+            if (item is not null && !string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return null; // a repeated placeholder must name the same item
+            }
+
+            item ??= value;
+            literalLength += before.Length + after.Length;
+        }
+
+        return item;
     }
 
     /// <summary>
@@ -677,7 +718,8 @@
 /// </param>
 /// <param name="Item">
 /// The matched file's item identity: the change's own item, else one read back
-/// from an output template, else the file name without extension. Null for
+/// from the output template that fits its path with the most literal text, else
+/// the file name without extension. Null for
 /// non-file triggers.
 /// </param>
 public sealed record TriggerRuleMatch(
